ZScore is called for every measurement that needs a z-score. Each call pushes the label through a chain of string rewrites and then scans the coefficient table row by row with a culture-aware, case-insensitive comparison until it finds a match. Unknown labels are compared against every row, and labels near the end of the table nearly so. Looking up a row should cost about the same whatever its position, and well-formed labels should not be rewritten at all. Results, the first-row-wins rule, case-insensitive matching under the current culture and null-label behaviour must stay as they are.

Today ZScore does two expensive things on every call once the BSA check passes. First it normalizes the label with ToUpper, two Replace calls that strip "ZSCORE" and "DETROITZ", two more for the parentheses, a Trim, a Replace that collapses double spaces, and possibly a Substring. Each step can allocate a new string. Then it calls zScoreTables.Find with a lambda that runs String.Equals with CurrentCultureIgnoreCase on each row in order. A culture-aware comparison is far costlier than an ordinal one, and the scan is linear. "LA Dimen" sits in the last row, so it pays for a comparison against every row above it. A label that matches nothing pays for a comparison against every row before ZScore returns 0.

The table never changes after BuildZScoreTable runs. A keyed lookup therefore fits better than a scan. I want a Dictionary from label to REG_COEFF, built once from zScoreTables. Its comparer must give exactly the equality the Find predicate uses, which is StringComparer.Create(culture, true) for the current culture. That comparer hashes and compares through the same culture's ignore-case comparison. Two labels that String.Equals would call equal therefore land on the same key.

The first-row-wins rule must hold. Several coefficient sets appear twice on purpose under different labels, such as "Sinus" next to "Sinuses" and "AoR Isthmus" next to "Ao Isthmus". Within one culture, two rows could also compare equal to each other. So I walk zScoreTables in order and skip a key that is already present. The row that Find would have returned first is then the one the index keeps. I also skip a row whose szMeasurement is null. No such row exists today, and the old predicate would have thrown on one.

Culture is the subtle part. The old comparison read the current culture at call time. An index built with one comparer freezes the culture in force when it was built. To keep call-time semantics, I store the culture next to the index. Before each lookup I check it against CultureInfo.CurrentCulture and rebuild when they differ. The check is one Equals call, still cheaper than a single culture-aware string comparison, and a rebuild only happens after a real culture change. BuildZScoreTable builds the index eagerly at the end. The lookup helper also rebuilds lazily if the index is missing.

Lookups then go through one helper that returns the row or null. ZScore replaces the Find call with it, so the "entry == null returns 0" path is unchanged.

The normalization chain is the other cost. I could rewrite it as a single hand-written pass over the characters, but matching its exact semantics is fiddly. Removing "ZSCORE" before "DETROITZ" is order-sensitive, and Replace("  ", " ") collapses only one level, turning four spaces into two rather than one. A one-pass rewrite would risk a different row for odd labels. Instead I add a fast path: look up the raw label first, and only normalize when that misses.

That fast path is only safe if it can never pick a different row than normalization would. Suppose the raw label matches a table label ignoring case. The table labels contain no "zscore" or "detroitz" in any case, no parentheses, no leading or trailing spaces, no double spaces, and none end in " mm" or " 2d". So the raw label has none of these either. The Replace steps, Trim and suffix strip all leave it alone, and ToUpper only changes case, so the normalized string lands on the same key. A label such as "LVIDd (mm)" misses the fast path, because the parentheses and " mm" are not ignorable, and goes through normalization exactly as before. Anyone who later adds a table label containing one of the stripped pieces must keep this argument in mind, so I state it in a comment at the fast path.

Null labels need care. Today ZScore(null, x) throws a NullReferenceException from ToUpper once the BSA check passes. Dictionary.TryGetValue(null) would throw ArgumentNullException instead. So the fast path only runs for a non-null label. A null label still falls into the normalization branch, and ToUpper throws the same exception as before. The RptEntry overload passes menuString, which is probably non-null in practice, but the guard costs nothing.

Take LVIDd with BSA 1.0 and value 4.5. Today ZScore uppercases the label and runs the Replace chain and Trim. It then compares culture-aware against the rows ahead of LVIDd before finding it, gets dRes 1.397, and returns roughly (1.504 − 1.397) / 0.1 ≈ 1.07. With the change, "LVIDd" hits the index directly, no string is rewritten, and the same row gives the same arithmetic, so the result is still about 1.07. Now take "LA Dimen (mm)". Today it normalizes to "LA DIMEN" and scans down to the last row. With the change, the raw lookup misses and normalization produces "LA DIMEN" as before. One hash lookup then finds the same row, and the z-score is unchanged. An unknown label such as "Foo" costs two hash lookups instead of a comparison against every row, and still returns 0.

Nothing outside ZScore needs to change. DetroitZ and the RptEntry overloads forward to it. BostonZ and PhnZ never touch the table. The constructor still calls BuildZScoreTable, which SrExchange.Init relies on when it creates the table. The polynomial and the Math.Sqrt of fMSE stay exactly as written, so every returned value is bit-for-bit the same. The BuildZScoreTable summary still says the first matching row wins; I extend it to say the lookup goes through the index. The comment describing the normalization steps stays accurate, and I move it into the branch that now runs them.

A test should pin down several things. Every table label, in original, upper and lower case, must give the same z-score as before. Decorated forms such as "LVIDd (mm)", "ZScore LVIDd" and "Sinus 2D" must resolve to their rows. A duplicated label must resolve to the first row. An unknown label must return 0, and a null label must still throw NullReferenceException when BSA is set. One case should switch CurrentCulture between two calls and check that matching follows the new culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using SRExchange;
 
 namespace ZTable
@@ -45,6 +46,12 @@
       /// </summary>
       SrExchange srExchange = null;
       private List<ZTable.REG_COEFF> zScoreTables = new List<REG_COEFF>();
+      /// <summary>
+      /// Label to first table row carrying it, compared ignoring case under zScoreIndexCulture;
+      /// rebuilt whenever the current culture differs from that culture.
+      /// </summary>
+      private Dictionary<string, ZTable.REG_COEFF> zScoreIndex = null;
+      private CultureInfo zScoreIndexCulture = null;
       
       public ZScoreTable(SrExchange srExchange_in)
       {
@@ -54,7 +61,8 @@
 
       /// <summary>
       /// Several rows repeat the same coefficients under alternative labels so either spelling is
-      /// found; ZScore uses the first row whose label matches, ignoring case.
+      /// found; ZScore uses the first row whose label matches, ignoring case, looked up through
+      /// zScoreIndex, which is built here once the rows are added.
       /// </summary>
       private void BuildZScoreTable()
       {
@@ -96,6 +104,39 @@
         zScoreTables.Add(new REG_COEFF("TV Annulus", -0.164, 2.341, -1.596, 0.387, 0.036, 0.0)); // Trik.Ring
 
         zScoreTables.Add(new REG_COEFF("LA Dimen", -0.208, 2.164, -1.597, 0.429, 0.020, 0.801)); // Linkes Atrium
+
+        BuildZScoreIndex();
+      }
+
+      /// <summary>
+      /// Indexes zScoreTables by label with a case-insensitive comparer for the current culture.
+      /// Rows are visited in table order and a label already present is skipped, so the first
+      /// matching row wins, as with a linear search.
+      /// </summary>
+      private void BuildZScoreIndex()
+      {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        var index = new Dictionary<string, ZTable.REG_COEFF>(zScoreTables.Count, StringComparer.Create(culture, true));
+        foreach (ZTable.REG_COEFF coeff in zScoreTables)
+        {
+          if ((coeff.szMeasurement != null) && !index.ContainsKey(coeff.szMeasurement))
+            index.Add(coeff.szMeasurement, coeff);
+        }
+        zScoreIndex = index;
+        zScoreIndexCulture = culture;
+      }
+
+      /// <summary>
+      /// Returns the first row whose label equals szLabel ignoring case under the current culture,
+      /// or null; the index is rebuilt first if the culture has changed since it was built.
+      /// </summary>
+      private ZTable.REG_COEFF FindZScoreEntry(string szLabel)
+      {
+        if ((zScoreIndex == null) || !CultureInfo.CurrentCulture.Equals(zScoreIndexCulture))
+          BuildZScoreIndex();
+
+        ZTable.REG_COEFF entry;
+        return zScoreIndex.TryGetValue(szLabel, out entry) ? entry : null;
       }
 
       public double ZScore(string szLabel, double value_in)
@@ -105,23 +146,30 @@
           if ((srExchange == null) || (srExchange.BSA == 0.0))
               return zscore;
 
-          // Uppercases the label, drops "ZSCORE" and "DETROITZ", turns parentheses into spaces,
-          // trims, collapses double spaces once and strips a trailing " MM" or " 2D". Example:
-          // "LVIDd (mm)" becomes "LVIDD  MM", then "LVIDD MM", then "LVIDD", which matches the
-          // "LVIDd" row.
-          szLabel = szLabel.ToUpper();
-          szLabel = szLabel.Replace("ZSCORE", "");
-          szLabel = szLabel.Replace("DETROITZ", "");
-          szLabel = szLabel.Replace("(", " ");
-          szLabel = szLabel.Replace(")", " ");
-          szLabel = szLabel.Trim();
-          szLabel = szLabel.Replace("  ", " ");
-          if (szLabel.EndsWith(" MM") || szLabel.EndsWith(" 2D"))
-            szLabel = szLabel.Substring(0, szLabel.Length - 3);
-
-          ZTable.REG_COEFF entry = zScoreTables.Find((z => z.szMeasurement.Equals(szLabel, StringComparison.CurrentCultureIgnoreCase)));
+          // Labels that already name a row, such as "LVIDd", are found directly. Normalizing them
+          // would give the same row, because no label in the table holds any of the pieces the
+          // normalization below strips. A null label still fails in ToUpper as before.
+          ZTable.REG_COEFF entry = (szLabel != null) ? FindZScoreEntry(szLabel) : null;
           if (entry == null)
-            return zscore;
+          {
+            // Uppercases the label, drops "ZSCORE" and "DETROITZ", turns parentheses into spaces,
+            // trims, collapses double spaces once and strips a trailing " MM" or " 2D". Example:
+            // "LVIDd (mm)" becomes "LVIDD  MM", then "LVIDD MM", then "LVIDD", which matches the
+            // "LVIDd" row.
+            szLabel = szLabel.ToUpper();
+            szLabel = szLabel.Replace("ZSCORE", "");
+            szLabel = szLabel.Replace("DETROITZ", "");
+            szLabel = szLabel.Replace("(", " ");
+            szLabel = szLabel.Replace(")", " ");
+            szLabel = szLabel.Trim();
+            szLabel = szLabel.Replace("  ", " ");
+            if (szLabel.EndsWith(" MM") || szLabel.EndsWith(" 2D"))
+              szLabel = szLabel.Substring(0, szLabel.Length - 3);
+
+            entry = FindZScoreEntry(szLabel);
+            if (entry == null)
+              return zscore;
+          }
 
           double bsa = srExchange.BSA;
           // Predicted log value; for LVIDd with BSA 1.0 it is 0.105 + 2.859 - 2.119 + 0.552 =
